The measure lookups that take no performance year always read the 2025 reference database. A host that reports on another year cannot move them without a code change. Lookup by target is worse off: it offers no way to name a year at all, while lookup by id and the full list both do. Let whoever constructs the service choose the year that the year-less lookups use, and let callers ask for measures by target for a specific year. Anyone who constructs the service as today must keep getting 2025.

The service reads measure reference documents from one database per performance year, and the year decides which database a session opens. Three public methods take no year: GetMeasuresByTarget, GetMeasureById and GetMeasures. Each of them writes MeasurePerformanceYear.Year2025 into its own body. The first two pass it to ReferenceDatabase when they open a session, and the third passes it to GetMeasuresByPerformanceYear. The year is therefore a decision made in three places, and nothing outside the class can influence it.

There is also an asymmetry. A caller who knows the year can use GetMeasureByIdByPerformanceYear for one measure or GetMeasuresByPerformanceYear for the whole list. For a target there is only GetMeasuresByTarget, whose comment says outright that it is fixed to the 2025 database. Someone who wants the measures of one target for 2024 has to fetch the full 2024 list and filter it in memory, although the query already knows how to filter on Target.

I want the default year to belong to the instance. A second constructor takes the store and a MeasurePerformanceYear, and the existing constructor chains to it with Year2025. The year lands in a readonly field, so it cannot change under a caller halfway through its work. I considered simply replacing Year2025 with the year from the clock, but that would silently change what existing callers get and would tie reference data to the day the process runs. A settable property is no better, because a shared instance could then change its answers between two calls.

I prefer two constructors to an optional parameter on the existing one. The one-argument signature stays exactly as it is, so code compiled against it keeps working. It matters for registration too: the host registers the class with AddSingleton and no factory, and a test resolves the concrete type from the host. The container probably has no MeasurePerformanceYear to supply, so it should settle on the constructor that needs only the IDocumentStore and end up with 2025. A host that wants another year can register the service through a factory that calls the two-argument constructor.

For targets I add GetMeasuresByTargetByPerformanceYear, named after the pattern of the id lookup. It takes over the present query unchanged, including the ToList that runs it before the session is disposed, and only the year given to ReferenceDatabase becomes a parameter. GetMeasuresByTarget then forwards to it with the default year. GetMeasureById likewise forwards to GetMeasureByIdByPerformanceYear, whose query is the same FirstOrDefault on MeasureId, so the duplicate body goes away. GetMeasures already forwards and only needs the field in place of the constant.

Take a call to GetMeasureById with the id "CMS122v12". Under the present lines it opens ecqm.reference.2025, following the ReferenceDB pattern, whatever the host wants. Under the new lines a service built with the store alone opens the same database and runs the same query. A service built with the store and Year2024 opens ecqm.reference.2024 instead. In the same way, GetMeasuresByTargetByPerformanceYear with Year2024 reads the 2024 database even on an instance whose default is 2025, because the explicit year never consults the field.

A missing measure must behave as before. FirstOrDefault yields null when nothing matches, and the null-forgiving operator on the return does not prevent that. Since GetMeasureById now gets its result from the year-specific method, the null still reaches its callers. The comment that explains this belongs beside the query that produces the null, so I move it there. The remark that the year-specific lookup mirrors GetMeasureById goes, because the relationship now runs the other way. The header comment should state the default as well, since that is where a reader learns about the per-year databases.

The new target method lives on the class and not on IMeasureService. Putting it on the interface would oblige every other implementation to provide it, and whether there are any still has to be checked. Code that resolves RavenDBMeasureService itself can call it straight away; code that holds only the interface still benefits from the configurable default. Widening the interface can follow if somebody needs it there.

A test should pin down the default first: with the one-argument constructor, all three year-less lookups read the 2025 database. Then, with Year2024 passed in, the same three should read 2024, and a call that names its own year should ignore the instance default. Distinct documents in two year databases, sharing a target and an id, would make a wrong database obvious. Resolving the service from the host also deserves an assertion, because that is where the choice between the two constructors is actually made.

@@ -1,7 +1,9 @@
 /*
  * Reads measure reference documents from RavenDB, with one database for each performance year;
  * ReferenceDatabase builds each database name. Each method opens a short-lived session on the
- * shared store, runs one query, and disposes the session on return.
+ * shared store, runs one query, and disposes the session on return. Methods that take no
+ * performance year read the default year of the service, which is 2025 unless the constructor
+ * is given another one.
  */
 using Cqm.Models.Onc;
 using Raven.Client.Documents;
@@ -18,16 +20,40 @@
 
     private readonly IDocumentStore store;
 
-    // Constructor injection of IDocumentStore
+    /// <summary>
+    /// Year whose database answers the lookups that take no performance year.
+    /// </summary>
+    private readonly MeasurePerformanceYear defaultPerformanceYear;
+
+    // Constructor injection of IDocumentStore; the default year is 2025
     public RavenDBMeasureService(IDocumentStore store)
+        : this(store, MeasurePerformanceYear.Year2025)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given year, instead of 2025, for the lookups that take no performance year.
+    /// </summary>
+    public RavenDBMeasureService(
+        IDocumentStore store, MeasurePerformanceYear defaultPerformanceYear)
     {
         this.store = store;
+        this.defaultPerformanceYear = defaultPerformanceYear;
     }
 
     public List<MeasureRootRef> GetMeasuresByTarget(MeasureTarget measureTarget)
     {
-        // Fixed to the 2025 database; ToList runs the query before the session is disposed.
-        using var session = store.OpenSession(ReferenceDatabase(MeasurePerformanceYear.Year2025));
+        return GetMeasuresByTargetByPerformanceYear(measureTarget, defaultPerformanceYear);
+    }
+
+    /// <summary>
+    /// Measures of one target from the database of the given year, whatever the default year is.
+    /// </summary>
+    public List<MeasureRootRef> GetMeasuresByTargetByPerformanceYear(
+        MeasureTarget measureTarget, MeasurePerformanceYear performanceYear)
+    {
+        // ToList runs the query before the session is disposed.
+        using var session = store.OpenSession(ReferenceDatabase(performanceYear));
         var results = session.Query<MeasureRootRef>()                    
                     .Where(m => m.Target == measureTarget).ToList();
 
@@ -36,20 +62,15 @@
 
     public MeasureRootRef GetMeasureById(string measureId)
     {
-        using var session = store.OpenSession(ReferenceDatabase(MeasurePerformanceYear.Year2025));
-        // FirstOrDefault yields null when no measure matches, and the ! on the return does not
-        // stop callers from receiving that null.
-        var results = session.Query<MeasureRootRef>()
-            .FirstOrDefault(m => m.MeasureId == measureId);
-
-        return results!;
+        return GetMeasureByIdByPerformanceYear(measureId, defaultPerformanceYear);
     }
 
     public MeasureRootRef GetMeasureByIdByPerformanceYear(
         string measureId, MeasurePerformanceYear performanceYear)
     {
-        // Same lookup as GetMeasureById, but against the database of the given year.
         using var session = store.OpenSession(ReferenceDatabase(performanceYear));
+        // FirstOrDefault yields null when no measure matches, and the ! on the return does not
+        // stop callers, GetMeasureById included, from receiving that null.
         var results = session.Query<MeasureRootRef>()
             .FirstOrDefault(m => m.MeasureId == measureId);
 
@@ -58,7 +79,7 @@
 
     public List<MeasureRootRef> GetMeasures()
     {
-        return GetMeasuresByPerformanceYear(MeasurePerformanceYear.Year2025);
+        return GetMeasuresByPerformanceYear(defaultPerformanceYear);
     }
 
     public List<MeasureRootRef> GetMeasuresByPerformanceYear(MeasurePerformanceYear performanceYear)
